POST /sendData corrupts Base64 payloads whose plus signs are not percent-escaped in the query string. Some requests fail with an unhandled format error. Others go through with bytes missing, and the caller cannot tell. The receiver should get exactly the bytes the caller encoded, whether the plus signs are escaped or not, and whitespace inside the Base64 text should still be tolerated as it is today. When the value is not valid Base64 at all, the route should answer false and log an error instead of letting the exception escape. /sendDataPlain must keep its current behaviour.

The sendData route takes aData from the query string and passes it straight to Convert.FromBase64String. By then the framework has already decoded the query, and query decoding turns a literal plus sign into a space. Plus is one of the 64 Base64 characters, so any payload whose encoding contains it is at risk unless the client escapes it as %2B. Many clients paste the Base64 text into the URL as it is.

What makes this worse than a plain failure is that Convert.FromBase64String ignores whitespace. The spaces that used to be plus signs are not rejected; they vanish. If the number of remaining characters is no longer a multiple of four, the decoder throws. If it still is, decoding succeeds with the wrong bytes, and SendData forwards them as though nothing were wrong.

Two small inputs show both outcomes. The bytes FB FF encode to +/8=, which reaches the handler as a space followed by /8=. Three significant characters are left, so a FormatException leaves the handler. The bytes FB EF BE encode to ++++, which arrives as four spaces and decodes to an empty array, so an empty packet is sent and the caller may well be told true. With the raw query read correctly, the first gives back FB FF and the second FB EF BE.

The shortest remedy is to replace every space in aData with a plus before decoding. I don't want that, because after decoding an escaped space and a literal plus look the same. A caller who sends %20 inside or after the Base64 text is served correctly today, since the decoder skips it, and a blanket replacement would turn that harmless whitespace into data. The information needed to tell the two apart exists only in the undecoded query.

So I go back to the request itself. HttpRequest.QueryString.Value still holds the escaped text, and minimal APIs supply an HttpRequest parameter without treating it as client input. I rewrite each literal plus there to %2B and let QueryHelpers.ParseQuery do the splitting and unescaping. A value already sent as %2B has no literal plus and passes through untouched, %20 still becomes a space that the decoder ignores, and the equals padding survives because only the first equals sign separates name from value. This needs two more namespaces from the web framework the class is built on.

I keep the aData parameter in the lambda although the handler no longer reads its value. It declares the query parameter, so it keeps the binding rules for the route and its entry in the generated API description. Dropping it would change the visible contract of the endpoint for no gain. A comment has to explain this, or the next reader will tidy it away or go back to using the decoded string.

That leaves text that really is not Base64, such as a value of three letters. Today the FormatException escapes the handler, and the caller gets a server error for what is a bad argument. The route already answers with a bool, and SendData returns false when RedirectPacket does not give a value above zero, so false is the natural answer for a payload that cannot be sent. This is a change a caller can notice: a client that looks only at the status code now has to read the body for this case. I log the problem at error level so that it does not disappear on the server side.

I catch only FormatException, and only around the decoding. A failure while the packet is being redirected is a different matter, and turning it into false here would hide delivery faults behind a message about bad input. Those exceptions therefore behave as they do now, because SendData is called after the try block and its own body stays as it is.

The plain route needs no change in behaviour. There aData is text, and reading a literal plus as a space is the ordinary convention for query strings, so a+b means "a b" and a client that wants a plus escapes it. Since the two routes will now treat the same character differently, I state that in the comment on the plain one.

Tests should go through HTTP, because calling the decoder with a ready-made string would miss the query decoding that causes the fault. I would pin down ++++ sent raw and sent as %2B%2B%2B%2B, both yielding FB EF BE, and +/8= yielding FB FF. A value with an escaped space in the middle should still decode to the same bytes as the value without it. An invalid value should answer false and produce no packet, and the plain route should still deliver a+b with a space.

@@ -15,6 +15,8 @@
     using CYBERO.Utils;
 
     using Microsoft.AspNetCore.Builder;
+    using Microsoft.AspNetCore.Http;
+    using Microsoft.AspNetCore.WebUtilities;
     using Microsoft.Extensions.DependencyInjection;
     using Microsoft.Extensions.Hosting;
 
@@ -69,15 +71,17 @@
         public Task RunAsync()
         {
             // aData is neither a route value nor a complex type, so minimal APIs bind it from the
-            // query string. It must be Base64, and it is decoded here, so a malformed value throws
-            // in the handler before SendData runs. The response is the bool from SendData.
-            webApp.MapPost("/sendData/{src}/{dest}", (string src, string dest, string aData) => {
+            // query string. The parameter only declares the value: the bound string has already
+            // lost its unescaped plus signs, so the Base64 text is read again from the raw query
+            // of aRequest. The response is the bool from SendData, or false for invalid Base64.
+            webApp.MapPost("/sendData/{src}/{dest}", (string src, string dest, string aData, HttpRequest aRequest) => {
                 WriteLog("Debug", "POST/sendData", "Send data " + src + " -> " + dest, LogLevels.StatusMsg3);
-                return SendData(src, dest, Convert.FromBase64String(aData));
+                return SendDataBase64(src, dest, aRequest);
             });
 
             // Plain variant: aData is taken as text and sent as its UTF-8 bytes, e.g. ?aData=hi
-            // becomes the two bytes 0x68 0x69.
+            // becomes the two bytes 0x68 0x69. The usual query rules apply to text, so an unescaped
+            // plus sign means a space here, unlike in the Base64 route above.
             webApp.MapPost("/sendDataPlain/{src}/{dest}", (string src, string dest, string aData) => {
                 WriteLog("Debug", "POST/sendDataPlain", "Send data " + src + " -> " + dest, LogLevels.StatusMsg3);
                 return SendData(src, dest, System.Text.Encoding.UTF8.GetBytes(aData) );
@@ -205,6 +209,41 @@
         }
 
         /// <summary>
+        /// Decodes the Base64 value of the aData query parameter and sends it. Returns false
+        /// without sending anything when the value is not valid Base64; exceptions from the
+        /// delivery itself are not caught here.
+        /// </summary>
+        private bool SendDataBase64(string aSrc, string aDest, HttpRequest aRequest)
+        {
+            byte[] data;
+
+            try
+            {
+                data = ReadBase64Query(aRequest, "aData");
+            }
+            catch (FormatException ex)
+            {
+                WriteLog("Error", "RestServer.SendDataBase64", ex.Message + Environment.NewLine + ex.StackTrace, LogLevels.ERROR);
+                return false;
+            }
+
+            return SendData(aSrc, aDest, data);
+        }
+
+        /// <summary>
+        /// Reads a Base64 query parameter from the raw query string. Normal query decoding turns
+        /// a literal plus sign into a space, which FromBase64String then skips silently, so the
+        /// plus signs are escaped before parsing. Escaped spaces stay spaces and are ignored.
+        /// </summary>
+        private static byte[] ReadBase64Query(HttpRequest aRequest, string aName)
+        {
+            string rawQuery = aRequest.QueryString.Value ?? "";
+            var values = QueryHelpers.ParseQuery(rawQuery.Replace("+", "%2B"));
+
+            return Convert.FromBase64String(values[aName].ToString());
+        }
+
+        /// <summary>
         /// Picks one of four packet factories from aPlain and aAsync. In plain mode RawData is
         /// passed on as a string; otherwise it is Base64-decoded first. The method returns what
         /// RedirectPacket returns, or -1 when anything throws, for example a FormatException from
